Deleting a bookmark group only cleans up one level below it. The group's own bookmarks and its direct child groups are removed, but the bookmarks inside those child groups stay in the database. Any deeper groups also stay, still pointing at a parent that no longer exists. None of these leftover rows can be reached from the root of the tree again, so they pile up in the user's bookmarks file for good. Removing a group should remove its entire subtree, meaning every nested group and every bookmark in any of them, or nothing at all if it fails.

RemoveBookamrkGroup runs three statements on one connection inside a TransactionScope. The first deletes the bookmarks whose BookmarkGroupId is the given id. The second deletes the groups whose ParentGroupId is that id. The third deletes the group itself. The method's own summary admits that the middle step leaves the bookmarks of those child groups in the table. It also never looks further down than one level. A grandchild group keeps its ParentGroupId pointing at a child that has just been deleted. Reads walk the tree from the root through GetBookmarkGroups, one level at a time, so the grandchild and everything under it can never be listed again. The schema declares no foreign keys, so the database will not cascade or refuse anything on its own.

Here is a concrete case. Group A has child B, and B has child C. B holds two bookmarks and C holds one. Removing A today deletes A's bookmarks, then B's row, then A's row. B's two bookmarks remain, and so do C's row and C's bookmark, all unreachable. With the fix, the ids A, B and C are gathered first, and then each one loses its bookmarks and its own row. Nothing is left behind.

SQL Server Compact has no recursive common table expressions, so the subtree cannot be found with a single statement. I will walk it breadth-first with a queue. Starting from the given id, I repeatedly select the GroupId of every row whose ParentGroupId is the current id, until no new children turn up. The walk goes in a private helper that takes the already open connection. That keeps the reads on the same connection and inside the same transaction as the deletes, so the subtree cannot change between reading it and deleting it. The helper returns the starting id first, followed by every descendant. This needs List and Queue, so System.Collections.Generic joins the usings.

I considered having RemoveBookamrkGroup call itself for each child instead. Each call would build its own connection string, open a new connection and start a nested TransactionScope. That adds connections to the same file for no gain and makes the all-or-nothing behaviour depend on scope nesting. One connection, one scope and a flat list of ids is simpler and keeps a single Complete call.

Once I have the list, the deletion is a loop. For each id I clear the parameters, bind @1, and run two deletes: one on Bookmark by BookmarkGroupId and one on BookmarkGroup by GroupId. This is the same clear-and-rebind pattern CreateOrUpdateBookmark already uses on a single command. The separate "ParentGroupId=@1" delete is no longer needed, because every child is already in the list and is deleted by its own GroupId. The order of deletes within the loop does not matter, since there are no constraints between the tables. If any statement throws, the scope is not completed and the whole removal rolls back, just as it does today.

The walk needs to handle cycles. UpdateBookmarkGroup writes ParentGroupId without any check, so a group could end up as the parent of one of its own ancestors. A plain queue walk would loop forever in that case. The helper therefore skips any id it has already collected, which guarantees that the walk ends and that each id is deleted once.

Callers see no other change. The guard that throws ArgumentException for Guid.Empty stays in front of everything. An id that matches no row still yields a one-element list and two deletes that affect nothing, which matches the current behaviour. BookmarkGroup still calls the method by its existing name with its GroupId. The summary comment above the method currently describes the three-step behaviour and the orphaned bookmarks, so it has to be rewritten. I will also drop the inline comment about reusing the @1 parameter, since the parameter is now rebound for each id.

A test should build a three-level tree with bookmarks at every level, remove the top group, and then assert that both tables contain no rows for any of the three ids. A second test should link two groups into a cycle through UpdateBookmarkGroup and check that removing one of them returns and deletes both. A third test should check that removing a leaf group leaves its parent and siblings untouched.

@@ -8,6 +8,7 @@
  * has executed. Optional text fields and absent parent ids are written as NULL when empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -347,9 +348,9 @@
 		}
 
 		/// <summary>
-		/// Deletes in three steps: the bookmarks of the group, then the groups whose parent is this
-		/// group, then the group itself. The step that removes child groups leaves the bookmarks of
-		/// those child groups in the table.
+		/// Deletes the group together with every group below it at any depth, and the bookmarks of
+		/// all of those groups, inside one transaction so that either the whole subtree is removed
+		/// or nothing is.
 		/// </summary>
 		internal static void RemoveBookamrkGroup(Guid groupId)
 		{
@@ -360,22 +361,54 @@
 			{
 				using (SqlCeConnection conn = new SqlCeConnection(localConnString))
 				{
-					string sqlDelete = "DELETE Bookmark WHERE BookmarkGroupId=@1";
-					SqlCeCommand cmd = new SqlCeCommand(sqlDelete, conn);
-					cmd.Parameters.AddWithValue("@1", groupId);
-					conn.Open();
-					cmd.ExecuteNonQuery();
-
-					// Reuses the @1 parameter, still bound to groupId, for both group deletes.
-					cmd.CommandText = "DELETE BookmarkGroup WHERE ParentGroupId=@1";
-					cmd.ExecuteNonQuery();
-					cmd.CommandText = "DELETE BookmarkGroup WHERE GroupId=@1";
-					cmd.ExecuteNonQuery();
+					conn.Open();
+					// The whole subtree is collected first, so every nested group loses its
+					// bookmarks as well as its own row.
+					List<Guid> groupIds = GetGroupAndDescendantIds(conn, groupId);
+					SqlCeCommand cmd = new SqlCeCommand();
+					cmd.Connection = conn;
+					foreach (Guid id in groupIds)
+					{
+						cmd.Parameters.Clear();
+						cmd.Parameters.AddWithValue("@1", id);
+						cmd.CommandText = "DELETE Bookmark WHERE BookmarkGroupId=@1";
+						cmd.ExecuteNonQuery();
+						cmd.CommandText = "DELETE BookmarkGroup WHERE GroupId=@1";
+						cmd.ExecuteNonQuery();
+					}
 
 					scope.Complete();
 					conn.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns groupId followed by the ids of every group below it at any depth, read on the
+		/// given open connection.
+		/// </summary>
+		private static List<Guid> GetGroupAndDescendantIds(SqlCeConnection conn, Guid groupId)
+		{
+			List<Guid> groupIds = new List<Guid>();
+			Queue<Guid> pending = new Queue<Guid>();
+			pending.Enqueue(groupId);
+			SqlCeCommand cmd = new SqlCeCommand("SELECT GroupId FROM BookmarkGroup WHERE ParentGroupId=@1", conn);
+			while (pending.Count > 0)
+			{
+				Guid current = pending.Dequeue();
+				// A group met twice (a cycle in ParentGroupId) is skipped so the walk ends.
+				if (groupIds.Contains(current))
+					continue;
+				groupIds.Add(current);
+				cmd.Parameters.Clear();
+				cmd.Parameters.AddWithValue("@1", current);
+				using (SqlCeDataReader dr = cmd.ExecuteReader())
+				{
+					while (dr.Read())
+						pending.Enqueue(dr.GetGuid(0));
+				}
+			}
+			return groupIds;
 		}
     }
 }
